Every plugin that receives test messages has to decide, per message, whether the message concerns a test or folder it cares about. The message structure offers only raw path strings, so each consumer normalises paths itself, usually by lower-casing or splitting them, and allocates new strings on every start and result message of a run. Please give the message a way to match its own test path against a test path or a test-tree folder, ignoring case, and to get the last path segment. None of these may allocate more than the result needs. Existing fields, their serialised form and all current callers must stay exactly as they are.

MsgData is a plain serialisable struct with no behaviour. It carries TestFullPath as a bare string. The only separator I can rely on is the forward slash, from paths such as "Root/Facade" and "Root/Rx" that the kernel interface builds. The struct is handed by value through FromQTMMessageDelegate once per message, so whatever work a consumer does to classify a message happens on every OnTestStart and OnTestResult of a run, for every plugin.

Elsewhere in the kernel interface, case-insensitive matching is done as key.ToLower() == other.ToLower(). That allocates two strings per comparison. Consumers that filter messages by test path probably do the same with TestFullPath, or split it on '/' to test folder membership. The split allocates an array plus one string per segment just to answer a yes/no question. The weakness sits in this type: it owns the path but offers no way to ask about it.

I want three members on the struct. IsTest(string) compares TestFullPath with a given full path using StringComparison.OrdinalIgnoreCase, which allocates nothing and handles nulls through string.Equals. IsUnderFolder(string) answers whether the test lies below a folder of the tree. GetLeafName() returns the last segment of the path with one Substring at most, instead of a full Split. A single private static readonly char array holds the accepted separators, '/' and '\\', so neither the membership checks nor LastIndexOfAny build a new array per call. Static fields are not part of binary serialisation, so the serialised layout of MsgData does not change.

I considered other routes. Turning the struct into a class would reduce copying on dispatch, but it changes value semantics for every caller that copies a message and edits the copy, and it makes default(MsgData) null. Precomputing a lower-cased path field would cost an allocation per message even when no plugin needs it, and it would add a serialised field, which changes the stored format. Methods on the struct cost nothing until they are called, and they leave the field list, the object initialisers and the casts in existing code untouched.

IsUnderFolder needs the most care. I first trim trailing separators from the folder argument by moving a length counter, not by calling TrimEnd, which could allocate. If the trimmed length is zero, or the path is not longer than the folder plus one separator, the answer is false. That rules out a path equal to the folder itself and a path that ends right after the separator. Otherwise string.Compare over the first folderLength characters with OrdinalIgnoreCase decides the prefix, and the character at index folderLength must be a separator. For TestFullPath "Root/Facade" and folder "Root", the length check passes (11 > 5), the first four characters match and index 4 holds '/', so the result is true. For "RootX/Facade" with the same folder, index 4 holds 'X', so the result is false, where a naive StartsWith would wrongly say true. The folder "root/" is trimmed to four characters and matches "Root/Facade" as well. An empty or null TestFullPath or folder yields false.

For IsTest, "root/rx" against TestFullPath "Root/Rx" gives true without creating any string. A lower-casing comparison gives the same answer but allocates twice. One difference is deliberate. Ordinal case folding does not follow the current culture, so a culture with special casing rules cannot change the result, whereas ToLower can. These are new members, so no existing result changes because of that.

GetLeafName returns TestFullPath unchanged when it is null, empty or has no separator. Otherwise it returns the text after the last separator: "Root/Facade" gives "Facade". I keep it separate from TestName on purpose. The name shown in the tree may be user-defined, while the leaf of the path is what path-based filters compare against.

I also extend the struct summary and the TestFullPath comment to point consumers at these members, so the cheap path is the obvious one. No field is renamed, retyped or reordered. Object initialisers such as new MsgData { TestFullPath = "Root/Facade" }, unboxing with (MsgData)data, and the assignments into ResultDetails all compile and behave as before.

Tests should pin down several cases. IsTest must be case-insensitive and must return false for a null argument against a set path. IsUnderFolder must accept "Root" and "Root/" for "Root/Facade" and reject "RootX/Facade", "Root" itself and "Root/". A backslash path such as "Root\\Rx" must work too. GetLeafName must cover a path without separators and a path ending in a separator, where it returns an empty string.

@@ -6,9 +6,16 @@
     /// <summary>
     /// - Represents the message that is passed to the Test Results Plug-in.
     /// </summary>
+    /// <remarks>
+    /// - A message is delivered for every test event, so path checks should use
+    ///   IsTest, IsUnderFolder and GetLeafName, which do not lower-case or split the path.
+    /// </remarks>
     [Serializable()]
     public struct MsgData
     {
+        // - Separators accepted between folders of a test path.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         // - Indicates the type of message.
         public TestMsgType msgType;
         // - Indicates the test result.
@@ -16,6 +23,7 @@
         // - Test parameters.
         public Object ParamResult;
         // - Full path of the test in the test tree.
+        // - Match it with IsTest or IsUnderFolder to avoid per-message string allocations.
         public string TestFullPath;
         // - Name of the test in the test tree.
         public string TestName;
@@ -82,5 +90,53 @@
         /// maximum allowable iteration of loop 
         /// </summary>
         public Nullable<Int32> MaxLoopIteration;
+
+        /// <summary>
+        /// Returns true when this message belongs to the test with the given full path.
+        /// The comparison ignores case and does not allocate.
+        /// </summary>
+        public bool IsTest(string testFullPath)
+        {
+            return string.Equals(TestFullPath, testFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when this message belongs to a test below the given folder of the test tree.
+        /// The folder may end with a separator; the comparison ignores case and does not allocate.
+        /// </summary>
+        public bool IsUnderFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(TestFullPath) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            int folderLength = folderPath.Length;
+            while (folderLength > 0 && Array.IndexOf(PathSeparators, folderPath[folderLength - 1]) >= 0)
+            {
+                folderLength--;
+            }
+            if (folderLength == 0 || TestFullPath.Length <= folderLength + 1)
+            {
+                return false;
+            }
+
+            return string.Compare(TestFullPath, 0, folderPath, 0, folderLength, StringComparison.OrdinalIgnoreCase) == 0
+                && Array.IndexOf(PathSeparators, TestFullPath[folderLength]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the last segment of TestFullPath without splitting the whole path.
+        /// </summary>
+        public string GetLeafName()
+        {
+            if (string.IsNullOrEmpty(TestFullPath))
+            {
+                return TestFullPath;
+            }
+
+            int lastSeparator = TestFullPath.LastIndexOfAny(PathSeparators);
+            return lastSeparator < 0 ? TestFullPath : TestFullPath.Substring(lastSeparator + 1);
+        }
     }
 }
